Adding or renaming an item filter kind today means keeping several lists in step by hand: the label array, a fixed count of 11 always-offered kinds, a switch on label text and a second switch on item types. The label players read is also the key the logic compares, so rewording one quietly leaves that filter matching the wrong items. Each kind should be described in one place, with everything else following from it. Labels, order, the number of kinds offered and the items each kind matches must stay exactly as they are for existing callers.

The filter knows a kind in four separate places. Its label stands in the Kinds array, its position is held against the constant BaseKinds, its test is a case in the switch inside Matches, and for ordinary items the types it covers are in a second switch inside KindOf. Nothing ties these together except that the same strings are spelled the same way and that 11 happens to be the right number. The summary above the array admits this by warning that the first 11 entries must stay aligned.

The awkward part is that the label does two jobs. Matches turns the index into a string, tries that string against eight special cases, and otherwise asks whether KindOf returned the same string. The quest UI puts the same array entry behind "Show: " as text for the player. If somebody rewords "Trophies" in the array only, KindOf still returns the old word, the comparison is false for every item, and the filter is empty without a compile error or a log line. Rewording "Magic" is just as quiet, since the label misses its case and drops to the ordinary comparison.

Adding a kind has the same trap in a different shape. An ordinary one inserted before "Angelic" also needs BaseKinds raised to 12. Forget that, and the last always-offered kind drops out of the offered range while PovBridge is absent. The constant carries no information that the list could not supply itself.

So I want one table with a row per kind: the label, a test, whether it depends on PovBridge, and the item type names it claims if it works by type. The public array and the always-offered count are then computed from that table, and Matches only has to run the test on the row it is given. A new kind becomes one new row.

A smaller option is to turn the labels into constants and use them in both switches. That removes the spelling risk but leaves the count and the two switches, so a new kind still touches every place. Another is an enum of kinds, but callers pass a plain int and step it modulo ItemKinds.Count, so the enum would have to be cast at every boundary and would still need a parallel list of labels. The table fits the index the callers already use.

The type switch has one property I must carry over deliberately: it is exclusive. An ordinary item gets exactly one label, meads are checked first because they are also Consumable, and any type not listed becomes "Other". With independent tests per row that has to be stated. The rows that go by type therefore reject meads, and "Other" accepts an item only when it is not a mead and its type name appears in no row. The set of claimed names is gathered from the table, so giving a type to a new row takes it out of "Other" automatically.

One safety is lost here. Today a type listed twice in the switch does not compile, whereas the same name in two rows would make an item match both kinds. I could build a dictionary that throws on duplicates, but that would fail during static initialisation and take the whole filter down with it. I prefer to accept the duplicate at runtime and let a test catch it.

I keep matching item types by the enum's name as text. Replacing the strings with enum members would read better, but the text comparison also works when the game lacks one of the names, and I have no reason to introduce that dependency in a restructuring. An item without shared data is labelled "Other" today. In the new form its type name is an empty string, which no row lists, so it still lands in "Other".

The prefix rule also moves. Matches currently computes the prefab name, uses it in two special cases, and then refuses any PT_ item before comparing ordinary labels, while IsRing repeats the same null-safe expression. I give the prefab name and the prefix check one small helper each. Rows for ordinary items pass through a factory that applies the refusal, so nobody has to remember it. "Angelic" is built directly, because its case today returns before the refusal and must go on accepting whatever AngelicItems accepts.

Take a Consumable with the prefab name MeadTest that IsMead accepts. At kind 5 the present code reads the label "Meads", finds no special case, gets "Meads" from KindOf and returns true; at kind 4 the label is "Food", so it returns false. Under the table, row 5 runs IsMead and gives true, and row 4 finds Consumable in its list but rejects the item as a mead, giving false.

Take a Material with the prefab name PT_DustTest and PovBridge present. At kind 6 the present code reaches the PT_ refusal and returns false, and at kind 13 the "PoV dust" case returns true because the name has both the prefix and "Dust". The new row 6 stops at the same prefix check, and row 13 tests the same two conditions, so the answers are false and true again. The rarity rows compare PovRarity with 1 to 4, exactly as the four cases do.

Initialisation order needs care. Static fields in C# are filled in textual order, so the claimed type names, the count and the label array must all be declared below the table. The "Other" test reads the claimed names only when it runs, by which time they exist. I leave a comment saying so, because moving one of those fields above the table would fail at startup in a confusing way.

The guards at the top of Matches stay where they are: kind 0, a negative kind or one at or past Count matches everything, and after that a null item matches nothing. No row's test therefore ever sees null from there, and the "All" row's test only keeps the table uniform. Kinds remains a string array under the same name, and IsMead, which the vault UI calls directly, keeps its signature.

Tests should pin the 18 labels in order, the existing expectation that Count is 18, and a count of 11 without PovBridge. They should also check that every type name occurs in only one row, and that an ordinary item of each listed type, a mead, an unlisted type and an item without shared data each match exactly one of kinds 1 to 9. One thing to check is that building the table now creates delegates over the game's item type when the class initialises, so the test project probably needs that assembly to load even for a test that only reads Count.

@@ -1,12 +1,14 @@
 /*
  * Sorts items into named kinds for filtering and steers new loot away from the top inventory row.
- * ItemKinds.Matches maps a kind index into Kinds. Indices from BaseKinds on count only while
- * PovBridge.Present, and some kinds test prefab names, a reflected rarity lookup or AngelicItems.
+ * ItemKinds.Table holds one row per kind; Kinds and BaseKinds are read off it, and Matches runs the
+ * test of the row at the kind index. Indices from BaseKinds on count only while PovBridge.Present,
+ * and some rows test prefab names, a reflected rarity lookup or AngelicItems.
  * LootAwayFromHotbar patches Inventory.FindEmptySlot so that a slot found in row 0 of the local
  * player's inventory is swapped for the first free slot in a lower row. It also patches the
  * AddItem overloads to log, at most 30 times, the callers that still put an item in row 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -17,9 +19,21 @@
 {
     internal static class ItemKinds
     {
-        // Kinds available without Path of Valheiman; the rest of the list is
-        // offered only while it is installed.
-        private const int BaseKinds = 11;
+        /// <summary>
+        /// One filter kind; all that is particular to it stands on its row in Table.
+        /// </summary>
+        private sealed class KindRow
+        {
+            // Shown to the player only; no test compares it.
+            internal string Label;
+            // Offered only while PovBridge.Present.
+            internal bool NeedsPov;
+            // Enum names of the item types the kind takes; empty when it goes by something else.
+            internal string[] ItemTypes = new string[0];
+            // Never called with a null item; Matches answers that case itself.
+            internal Func<ItemDrop.ItemData, bool> Test;
+        }
+
         /// <summary>
         /// Cached RarityOf method; _rarityLooked makes the lookup run once even when nothing is
         /// found.
@@ -53,10 +67,14 @@
             catch { return -1; }
         }
 
+        private static string PrefabName(ItemDrop.ItemData i) => i != null && i.m_dropPrefab != null ? i.m_dropPrefab.name : "";
+
+        private static bool IsPov(ItemDrop.ItemData i) => PrefabName(i).StartsWith("PT_", StringComparison.OrdinalIgnoreCase);
+
         private static bool IsRing(ItemDrop.ItemData i)
         {
             // Detection is by the prefab name or the item's shared name.
-            string nm = i != null && i.m_dropPrefab != null ? i.m_dropPrefab.name : "";
+            string nm = PrefabName(i);
             if (nm.StartsWith("PT_Ring", StringComparison.OrdinalIgnoreCase)) return true;
             string pretty = i?.m_shared?.m_name ?? "";
             // A match is a prefab starting with PT_Ring, a shared name containing _ring, or a
@@ -67,7 +85,7 @@
 
         /// <summary>
         /// A consumable with a status effect and no food, stamina or eitr value; anything with a
-        /// food value falls through to Food.
+        /// food value is left to the Food row.
         /// </summary>
         internal static bool IsMead(ItemDrop.ItemData i)
         {
@@ -76,36 +94,35 @@
                 && s.m_consumeStatusEffect != null && s.m_food <= 0f && s.m_foodStamina <= 0f && s.m_foodEitr <= 0f;
         }
 
-        private static string KindOf(ItemDrop.ItemData i)
-        {
-            if (i?.m_shared == null) return "Other";
-            // Checked before the type switch because meads are also Consumable.
-            if (IsMead(i)) return "Meads";
-            // Matches on the enum's name as text; any type not listed ends up as Other.
-            switch (i.m_shared.m_itemType.ToString())
-            {
-                case "OneHandedWeapon":
-                case "TwoHandedWeapon":
-                case "TwoHandedWeaponLeft":
-                case "Bow": return "Weapons";
-                case "Helmet":
-                case "Shield":
-                case "Chest":
-                case "Hands":
-                case "Legs":
-                case "Shoulder":
-                case "Utility":
-                case "Trinket": return "Armor";
-                case "Torch":
-                case "Tool":
-                case "Fish": return "Tools";
-                case "Consumable": return "Food";
-                case "Material": return "Materials";
-                case "Trophy": return "Trophies";
-                case "Ammo":
-                case "AmmoNonEquipable": return "Ammo";
-                default: return "Other";
-            }
+        // The item type as the enum's name; an item without shared data gives "", which no row lists.
+        private static string TypeName(ItemDrop.ItemData i) => i?.m_shared != null ? i.m_shared.m_itemType.ToString() : "";
+
+        // Whatever is neither a mead nor of a type that some row lists.
+        private static bool IsOther(ItemDrop.ItemData i) => !IsMead(i) && !ListedTypes.Contains(TypeName(i));
+
+        // Items named PT_* have their own kinds; no vanilla kind takes them.
+        private static KindRow Vanilla(string label, Func<ItemDrop.ItemData, bool> test)
+        {
+            return new KindRow { Label = label, Test = i => !IsPov(i) && test(i) };
+        }
+
+        private static KindRow Typed(string label, params string[] itemTypes)
+        {
+            // Meads are also Consumable, so they are turned away here and left to their own row.
+            KindRow row = Vanilla(label, i => !IsMead(i) && Array.IndexOf(itemTypes, TypeName(i)) >= 0);
+            row.ItemTypes = itemTypes;
+            return row;
+        }
+
+        private static KindRow PovOnly(string label, Func<ItemDrop.ItemData, bool> test)
+        {
+            return new KindRow { Label = label, NeedsPov = true, Test = test };
+        }
+
+        // The tier is a PovRarity value; its -1 for "no value" matches no rarity row.
+        private static KindRow Rarity(string label, int tier)
+        {
+            return PovOnly(label, i => PovRarity(i) == tier);
         }
 
         internal static bool Matches(ItemDrop.ItemData item, int kind)
@@ -114,31 +131,47 @@
             // null. Example: without PovBridge, Count is 11, so kind 14 (Magic) matches all.
             if (kind <= 0 || kind >= Count) return true;
             if (item == null) return false;
-            string label = Kinds[kind];
-            // Items named PT_* have their own kinds; no vanilla kind takes them.
-            string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-            switch (label)
-            {
-                case "Angelic": return AngelicItems.IsAngelic(item);
-                case "PoV items": return prefab.StartsWith("PT_", StringComparison.OrdinalIgnoreCase);
-                case "PoV rings": return IsRing(item);
-                case "PoV dust": return prefab.StartsWith("PT_", StringComparison.OrdinalIgnoreCase) && prefab.IndexOf("Dust", StringComparison.OrdinalIgnoreCase) >= 0;
-                // The rarity kinds map Magic to 1, Rare to 2, Unique to 3 and Legendary to 4; -1
-                // matches none of them.
-                case "Magic": return PovRarity(item) == 1;
-                case "Rare": return PovRarity(item) == 2;
-                case "Unique": return PovRarity(item) == 3;
-                case "Legendary": return PovRarity(item) == 4;
-            }
-            if (prefab.StartsWith("PT_", StringComparison.OrdinalIgnoreCase)) return false;
-            return KindOf(item) == label;
-        }
-
-        /// <summary>
-        /// Matches indexes this array by kind, so the first 11 entries (All through Angelic) must
-        /// stay aligned with BaseKinds.
-        /// </summary>
-        internal static readonly string[] Kinds = { "All", "Weapons", "Armor", "Tools", "Food", "Meads", "Materials", "Trophies", "Ammo", "Other", "Angelic", "PoV items", "PoV rings", "PoV dust", "Magic", "Rare", "Unique", "Legendary" };
+            return Table[kind].Test(item);
+        }
+
+        /// <summary>
+        /// Every kind, in the order the filter steps through them; the position is the kind index.
+        /// All stays first, rows that need PovBridge stay last, and an item type belongs to one row.
+        /// </summary>
+        private static readonly KindRow[] Table =
+        {
+            new KindRow { Label = "All", Test = i => true },
+            Typed("Weapons", "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft", "Bow"),
+            Typed("Armor", "Helmet", "Shield", "Chest", "Hands", "Legs", "Shoulder", "Utility", "Trinket"),
+            Typed("Tools", "Torch", "Tool", "Fish"),
+            Typed("Food", "Consumable"),
+            Vanilla("Meads", IsMead),
+            Typed("Materials", "Material"),
+            Typed("Trophies", "Trophy"),
+            Typed("Ammo", "Ammo", "AmmoNonEquipable"),
+            Vanilla("Other", IsOther),
+            // Takes PT_* items as well, so it is not a Vanilla row.
+            new KindRow { Label = "Angelic", Test = i => AngelicItems.IsAngelic(i) },
+            PovOnly("PoV items", IsPov),
+            PovOnly("PoV rings", IsRing),
+            PovOnly("PoV dust", i => IsPov(i) && PrefabName(i).IndexOf("Dust", StringComparison.OrdinalIgnoreCase) >= 0),
+            Rarity("Magic", 1),
+            Rarity("Rare", 2),
+            Rarity("Unique", 3),
+            Rarity("Legendary", 4),
+        };
+
+        // The fields below are read off Table and must stay below it: static fields are filled in
+        // the order they are written.
+        private static readonly HashSet<string> ListedTypes = new HashSet<string>(Table.SelectMany(k => k.ItemTypes));
+
+        // Number of leading rows that are offered without PovBridge.
+        private static readonly int BaseKinds = Table.TakeWhile(k => !k.NeedsPov).Count();
+
+        /// <summary>
+        /// The labels of Table, by kind index.
+        /// </summary>
+        internal static readonly string[] Kinds = Table.Select(k => k.Label).ToArray();
     }
     // New loot lands below the hotbar row (y=0) first; the hotbar row is the
     // last resort.
